The 64-category limit of the ulong mapping is only respected when a whole set is encoded. Asking for the mask of a single bit index outside 0 to 63 quietly gives the mask of a different category, so 64 looks exactly like 0. A set that does not fit also hands back a half-built mask that looks like a valid smaller set.

Make the limit hold wherever masks are made: an unusable index should be refused with an out-of-range argument exception, and a failed encoding should give 0. Results for everything that fits must stay the same.

The class packs categories into a ulong, one bit per category index, so only indices 0 to 63 have a bit of their own. Two members produce masks. The set overload of GetMask compares each index with a literal 64 and returns false when it is too large. The overload taking a bitIndex is a bare 1UL << bitIndex with no check at all. The limit is a property of the type, yet only one of the two honours it.

The unchecked shift is the more serious half, because C# does not shift the bit out when the count is too large. For a ulong it uses only the low six bits of the count. So bitIndex 64 yields 1, which is the mask of index 0, and bitIndex 70 yields 64, which is the mask of index 6. A negative count wraps as well: -1 sets bit 63. Nothing signals this; the caller simply receives a well-formed mask for somebody else's category. The existing comment warns about this same wrap-around for an int 1 at 32, but the ulong version has the same trap at 64.

The other half is what the set overload leaves in its out parameter on failure. It accumulates directly into mask, so an early return false exposes whatever was collected so far. Take a set whose categories have the indices 0, 3 and 64, visited in that order. Today the call returns false with mask equal to 9, which is precisely the mask of the set holding only indices 0 and 3. A caller that checks the result is fine, but one that looks at the mask gets a plausible wrong answer that also depends on iteration order.

I want one place that turns an index into a bit and one statement of how many bits there are. A private constant computed as sizeof(ulong) * 8 replaces the literal and the trailing comment, which speaks of long although the mask is a ulong. The set overload then builds each bit through the single-index overload instead of repeating the shift. The comparison in the loop stays, because there an index that is too large is an expected outcome meaning that a BigInteger mapping is needed, not a programming error.

For the single-index overload I choose an ArgumentOutOfRangeException. It returns a plain ulong, so it has no way to say that the index does not fit. Returning 0 is the obvious alternative, but 0 is already the mask of the empty set, so that merely trades one confusion for another. Throwing names the offending index at the moment the mistake happens. The message also carries the number of categories the mask can hold, so the reader does not need to know the mask width by heart.

For the failed set I do return 0, even though it equals the empty set's mask, because an out parameter must be assigned something and the boolean already carries the verdict. Accumulating in a local and assigning mask only at the two exits makes the outcome easy to see. With the indices 0, 3 and 64 the new lines give false and 0 whatever the order. With only 0 and 3 they give true and 9, as they do now, and an empty set still gives true and 0.

A negative index inside a set deserves a thought. GetCategory probably never returns one, since it appears to hand out bit positions. If it ever does, the present code wraps it onto a high bit, while the new code passes the loop's comparison and then hits the exception. I prefer that to returning false, because moving to a BigInteger mapping cannot repair a negative position and would only hide the fault.

The risk I have to check is who calls the single-index overload with what. The base class probably calls it with indices it obtained from the same category map. If some path there asks for index 64 or above on this mapping before switching to the larger one, it gets a wrong mask today and will get an exception afterwards. That is the intended difference, but it is worth reading those call sites. The int-based mapping constructs this class when it grows, and the constructor keeps its signature, so that path is untouched.

IncreaseCapacity needs no change in behaviour. Its summary speaks only of set indices, though, and the limit raises a fair question about a category whose index was too large for this class. The category map is passed along as it is, so such an index stays valid in the larger mapping. I add that to the summary. The class remarks should likewise say what failure looks like in each case.

Tests should pin the boundary from both sides. Index 0 gives 1, index 63 gives 9223372036854775808, and the indices 64 and -1 throw. A set of exactly 64 categories encodes with every bit set, and one further category makes encoding return false with a mask of 0. It is worth placing the category that does not fit both first and last, since the order is what used to change the leftover value. The members are protected, so the tests probably have to go through whatever the base class exposes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,13 +15,20 @@
 /// </summary>
 /// <typeparam name="TCategory"></typeparam>
 /// <remarks>
-/// This class supports a maximum of 64 categories.
-/// Once attempting to encode more, creating the mask fails. Use BigIntCategorySetMappingImplementation
-/// in such cases.
+/// This class supports a maximum of 64 categories, that is the category indices 0 to 63.
+/// Encoding a set that contains a category with a higher index fails and yields no partial mask.
+/// Use BigIntCategorySetMappingImplementation in such cases, see <see cref="IncreaseCapacity"/>.
+/// Requesting the mask of a single index outside that range is an error and throws.
 /// </remarks>
 internal sealed class LongCategorySetMappingImplementation<TCategory> :
     CategorySetMappingImplementation<TCategory, ulong>
 {
+    /// <summary>
+    /// Number of categories a mask can hold, one per bit. Valid category indices are therefore
+    /// 0 to <see cref="MaxCategoryCount"/> - 1.
+    /// </summary>
+    private const int MaxCategoryCount = sizeof(ulong) * 8;
+
     /// <inheritdoc cref="CategorySetMappingImplementation(Dictionary{TCategory, int}, Dictionary{TMask, int}, List{TMask})"/>
     public LongCategorySetMappingImplementation(
         Dictionary<TCategory, int> categoryIndexMap,
@@ -30,32 +38,56 @@
     {
     }
 
-    // Create set mask
+    /// <summary>
+    /// Creates the mask of a whole set. Returns false if a category of the set has no bit in the
+    /// mask. In that case <paramref name="mask"/> is 0 and must not be used, as 0 is also the mask
+    /// of the empty set.
+    /// </summary>
     protected override bool GetMask(IEnumerable<TCategory> categorySet, out ulong mask)
     {
-        mask = 0;
+        // Collected separately, so a set that does not fit never exposes the mask of a smaller set.
+        ulong bits = 0;
 
         foreach (var c in categorySet)
         {
             var id = GetCategory(c);
 
-            // Bits 0..63 are the only ones a ulong can hold. Returning false signals that a
-            // BigInteger mapping is needed.
-            if (id >= 64) // sizeof(long) * 8
+            // Running out of bits is expected here. Returning false signals that a BigInteger
+            // mapping is needed.
+            if (id >= MaxCategoryCount)
             {
+                mask = 0;
                 return false;
             }
 
-            mask |= (ulong)1 << id;
+            bits |= GetMask(id);
         }
 
+        mask = bits;
         return true;
     }
 
     /// <summary>
-    /// 1UL matters here: with an int 1, a shift of 32 or more would wrap around to the wrong bit.
+    /// Creates the mask with only the given bit set.
     /// </summary>
-    protected override ulong GetMask(int bitIndex) => 1UL << bitIndex;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bitIndex"/> is negative or not less than <see cref="MaxCategoryCount"/>.
+    /// </exception>
+    protected override ulong GetMask(int bitIndex)
+    {
+        // The shift only uses the low six bits of its count, so index 64 would silently
+        // become the mask of index 0.
+        if (bitIndex < 0 || bitIndex >= MaxCategoryCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitIndex),
+                bitIndex,
+                $"The mask can only hold {MaxCategoryCount} categories.");
+        }
+
+        // 1UL matters here: with an int 1, a shift of 32 or more would wrap around to the wrong bit.
+        return 1UL << bitIndex;
+    }
 
     protected override int BitCount(ulong mask)
     {
@@ -78,7 +110,8 @@
 
     /// <summary>
     /// Converts every stored mask to BigInteger while keeping its index, so previously assigned set
-    /// indices still resolve.
+    /// indices still resolve. The category indices are handed over unchanged, including any that
+    /// are too high to be encoded by this class.
     /// </summary>
     public override CategorySetMappingImplementation<TCategory> IncreaseCapacity()
     {
